In the simulation debugger's Default view, an empire with dirty properties keeps showing old values until someone presses the refresh button, again after every change. Let whoever is watching choose to have dirty properties refreshed automatically, off by default, so live values can be followed.

The Default view asserts that the empire has a simulation object and passes that object straight to simulationDebugger.OnGUI. Nothing before that call looks at whether the properties are dirty, so a dirty empire is drawn as it stands. The remedy is the refresh button drawn below, which is enabled only while the properties are dirty. That suits a single inspection, but it is awkward when values change repeatedly and each change needs another click.

I want a checkbox in the window, backed by a private bool beside isExpanded and isDockedToLeft. It starts false, because refreshing on its own changes when the simulation recomputes, and a debug window should not do that unasked. I put the checkbox above the object rather than next to the button, so a long property listing does not push it down. The refresh itself goes before the draw call; doing it afterwards would leave the old values on screen for one more pass.

Unity calls the GUI code several times per frame, and the controls laid out in the layout event must match those in the later events. Refreshing in the middle of that sequence could alter what the debugger draws, so I only refresh during the layout event. The call is empire.Refresh(false), made only when IsPropertiesDirty is true, so a clean empire costs just the check. If that call can leave the properties dirty, it would repeat on every layout event; that still has to be checked, though it probably clears them.

With dirty properties and the box unticked, the old values are drawn and the button is available, exactly as now. With the box ticked, the layout event refreshes first and the following draw shows current values, so the button normally stays greyed out. Ticking the box takes effect at the next layout event, not within the click. A test should pin down that no refresh happens while the option is off, and that a clean empire is never refreshed while it is on.

@@ -81,6 +81,12 @@
 	private bool isDockedToLeft;
 
 	/// <summary>
+	/// While true, Default mode refreshes the empire's properties whenever they are dirty, without
+	/// a click on the refresh button. It is off until ticked in the window.
+	/// </summary>
+	private bool isAutoRefreshing;
+
+	/// <summary>
 	/// Transform of the scene object found by name in Start, kept over the window's rect. It stays
 	/// null when that object is missing.
 	/// </summary>
@@ -125,6 +131,17 @@
 
 		Diagnostics.Assert(this.simulationDebugger != null);
 		Diagnostics.Assert(empire.SimulationObject != null);
+
+		this.isAutoRefreshing = GUILayout.Toggle(this.isAutoRefreshing, "Refresh automatically", new GUILayoutOption[0]);
+		// Refreshing only in the layout event, before the object is drawn, keeps the controls the
+		// same for the other GUI events of the frame.
+		if (this.isAutoRefreshing
+			&& UnityEngine.Event.current.type == UnityEngine.EventType.Layout
+			&& empire.SimulationObject.IsPropertiesDirty)
+		{
+			empire.Refresh(false);
+		}
+
 		this.simulationDebugger.OnGUI(empire.SimulationObject, empire.Color);
 		// The refresh button is enabled only while the properties are dirty. GUI.enabled is
 		// restored afterward so that later controls are not greyed out.
